The world controller spells out the same steps again and again. The fade to black followed by a refresh is written in four screen methods, the closing steps with the menu music in two, and the sending and waiting around a server request in two. Changing the fade value or the waiting text means finding every copy, and a missed one makes screens behave differently. Each of these sequences should be stated once, so that the methods mainly show what is particular to them. Players should notice nothing: order, music, messages, request parameters and public methods stay the same.

The screen methods in WorldController are coroutines that do one particular thing, such as creating a WorldListAction or a WorldEventListAction, wrapped in a lot of shared ceremony. NormalWorld, EventWorld, Dungeon and Helper each yield on FadeStart(90), then call GameCore.instance.Refresh, then wait one frame. The three statements are the same in all four, and only the blank lines between them vary. That makes four places where the number 90 has to agree.

The closing half repeats too. NormalWorld and EventWorld both play GameValue.bgmMenu, yield on FadeEnd and then turn clicks back on with ActiveClick(true). The third repetition is around the server: Helper and Execute both start api.Execute, switch on the loading display with the same Japanese text, poll api.isDone once per frame and switch the display off. The text alone is typed four times.

None of this is broken today. The cost is in maintenance: someone who changes how a screen fades out, or what the player reads while waiting, has to know about every copy. The copies also hide the differences that matter, because the line that creates the window sits between two blocks a reader has to compare by eye.

I want three private coroutines, one per repeated sequence. FadeOutAndRefresh covers the fade, the refresh and the one-frame wait. ShowMenuScreen covers the music, the fade-in and the click release. SendAndWait takes a GameApi whose parameters are already set, runs it and keeps the loading display up until it is done. They stay private, since nothing outside this class needs them.

The tempting alternative is a single method that opens a whole screen and receives the window creation as a delegate. It would fit NormalWorld and EventWorld neatly, but Helper already has to send a request before it fades, so the template would need optional hooks. Smaller pieces that each method calls in its own order are easier to read and leave the order visible where it matters.

I deliberately keep ActiveClick(false) out of FadeOutAndRefresh. NormalWorld, EventWorld and Dungeon call it directly before the fade, so it looks as if it belongs there. Helper, however, probably blocks clicks before its request rather than just before the fade, and a shared version would then block twice. I don't know whether ActiveClick tolerates repeated calls, so each method keeps its own call where it is now.

ShowMenuScreen is used only by NormalWorld and EventWorld. The endings of Dungeon and Helper are probably different in what happens around the fade-in, and forcing them into the same shape could move a window or a sound to another moment. I leave those endings alone. For NormalWorld the tutorial guide is still created before the music starts, because that block sits ahead of the call to ShowMenuScreen.

The object that hosts each coroutine deserves care. The fades are started on GameCore.instance today, and the callers I know of, in the world list and the helper list, start this controller's coroutines on GameCore.instance as well. I start the three shared coroutines there too, so that the refresh in the middle does not make the sequence depend on a different host. The request itself is still started with the controller's own StartCoroutine, exactly as now.

Take EventWorld as a first example. At present it blocks clicks, waits for FadeStart(90), refreshes, waits a frame, creates the event list with depth argument 1, plays the menu music, waits for FadeEnd and allows clicks. With the shared coroutines it blocks clicks, waits for FadeOutAndRefresh, which passes the same 90 and contains the same refresh and frame, creates the list with the same 1, and waits for ShowMenuScreen. The calls arrive in the same order with the same arguments.

As a second example, suppose the request in Execute reports isDone as false on the first two checks and true on the third. The present loop switches the display on, yields twice and switches it off. SendAndWait does precisely that: on, two yields, off. Execute then resumes and builds its JsonObject from api.result, or an empty one if api.isError is set, from the same GameApi instance it passed in.

The edge worth thinking about is a request that is already done when the loop first looks. Today the method runs straight on without yielding. With SendAndWait the caller yields on a coroutine that has already finished, and whether the engine continues at once or a frame later is something I would check on the version in use. Neither outcome changes a result, and a network call probably never finishes that early anyway.

I stop SendAndWait at the point where the display goes off and don't fold in the handling of the reply. A nested coroutine cannot end its caller with yield break, so a failure would have to travel back through some extra flag, and the two methods probably ask for different retries. Reading isError and result from the GameApi afterwards is simple, and a short comment in SendAndWait states that contract.

The existing remark that Refresh only runs once the fade-out has finished moves along with the code it explains, so it now speaks for all four screens rather than only for NormalWorld. The new methods get Japanese summaries like the ones already on EventWorld and Dungeon. The names, parameters and return types of the public methods are untouched, so starting EventWorld or DungeonConfirm from the list classes compiles and works as before.

A test should pin down order rather than appearance. With recording stand-ins for the core object, each of the four screens should show one fade-out with 90, then one refresh, then the window creation at least a frame later. NormalWorld and EventWorld should end with music, fade-in and click release in that order. For the two requests, the loading display should go on once and off once, and the reply should not be read before isDone is true.

@@ -21,12 +21,7 @@
 	{
 		GameCore.instance.ActiveClick(false);
 		
-		// Refresh only runs after the fade-out coroutine finishes, because it is yielded on.
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		
-		GameCore.instance.Refresh();
-		
-		yield return null;
+		yield return GameCore.instance.StartCoroutine(FadeOutAndRefresh());
 		
 		// クエスト選択ボタン
 		WorldListAction.Create(GameCore.instance.Main, 1);
@@ -36,11 +31,7 @@
 			TutorialGuideAction.Create(GameCore.instance.Main, 100);
 		}
 		
-		SoundManager.Instance.PlayBGM(GameValue.bgmMenu);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		
-		GameCore.instance.ActiveClick(true);
+		yield return GameCore.instance.StartCoroutine(ShowMenuScreen());
 	}
 	
 	/// <summary>
@@ -50,20 +41,12 @@
 	{
 		GameCore.instance.ActiveClick(false);
 		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		
-		GameCore.instance.Refresh();
-		
-		yield return null;
+		yield return GameCore.instance.StartCoroutine(FadeOutAndRefresh());
 		
 		// クエスト選択ボタン
 		WorldEventListAction.Create(GameCore.instance.Main, 1);
 		
-		SoundManager.Instance.PlayBGM(GameValue.bgmMenu);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		
-		GameCore.instance.ActiveClick(true);
+		yield return GameCore.instance.StartCoroutine(ShowMenuScreen());
 	}
 	
 	/// <summary>
@@ -73,11 +56,7 @@
 	{
 		GameCore.instance.ActiveClick(false);
 		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		
-		GameCore.instance.Refresh();
-		
-		yield return null;
+		yield return GameCore.instance.StartCoroutine(FadeOutAndRefresh());
 		
 		// クエスト選択ボタン
 		DungeonListAction.Create(GameCore.instance.Main, 1);
@@ -124,14 +103,7 @@
 			api.AddParam("scene", "battle/helpers");
 			api.AddParam("game_key", GameValue.gameKey);
 			
-			StartCoroutine(api.Execute());
-			
-			GameCore.instance.ActiveNowLoad(true, "通信中...");
-			while (!api.isDone) {
-				yield return null;
-			}
-			
-			GameCore.instance.ActiveNowLoad(false, "通信中...");
+			yield return GameCore.instance.StartCoroutine(SendAndWait(api));
 			
 			// A transport error is not handled separately; an empty JsonObject goes through the
 			// same status check.
@@ -155,10 +127,7 @@
 			GameUnitModel.SetHelper(json.GetObject("user_unit_temp"));
 		}
 		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		
-		GameCore.instance.Refresh();
-		yield return null;
+		yield return GameCore.instance.StartCoroutine(FadeOutAndRefresh());
 		
 		HelperListAction.Create(GameCore.instance.Main, 1);
 		
@@ -234,14 +203,7 @@
 		// supplies its id; for example, selectHelper 2 sends the third helper's id.
 		api.AddParam("user_unit_temp_id", (GameValue.selectHelper >= 0) ? GameUnitModel.GetHelpers()[GameValue.selectHelper].id : -1);
 		api.AddParam("party_number", GameValue.selectParty);
-		StartCoroutine(api.Execute());
-		
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while (!api.isDone) {
-			yield return null;
-		}
-		
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
+		yield return GameCore.instance.StartCoroutine(SendAndWait(api));
 		
 		JsonObject json = (!api.isError) ? new JsonObject(api.result) : new JsonObject();
 		
@@ -264,4 +226,46 @@
 		
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Lobby());
 	}
+	
+	/// <summary>
+	/// フェードアウトして画面をリフレッシュ
+	/// </summary>
+	private IEnumerator FadeOutAndRefresh()
+	{
+		// Refresh only runs after the fade-out coroutine finishes, because it is yielded on.
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
+		
+		GameCore.instance.Refresh();
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// メニューBGMを再生し、フェードイン後にクリックを有効化
+	/// </summary>
+	private IEnumerator ShowMenuScreen()
+	{
+		SoundManager.Instance.PlayBGM(GameValue.bgmMenu);
+		
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		
+		GameCore.instance.ActiveClick(true);
+	}
+	
+	/// <summary>
+	/// APIを実行し、完了まで通信中を表示
+	/// </summary>
+	/// <param name="api">Request with all its parameters already added.</param>
+	private IEnumerator SendAndWait(GameApi api)
+	{
+		// The caller reads api.isError and api.result once this coroutine has finished.
+		StartCoroutine(api.Execute());
+		
+		GameCore.instance.ActiveNowLoad(true, "通信中...");
+		while (!api.isDone) {
+			yield return null;
+		}
+		
+		GameCore.instance.ActiveNowLoad(false, "通信中...");
+	}
 }
